The pet window's boundary check only knows about the left and right edges of the screen. When the pet is dragged to the top of the screen, or slides down past the bottom, the check reports nothing, so anything built on it cannot react to vertical edges. The check should also measure the distances to the top and bottom edges, using the same threshold and sign convention, and say which vertical edge, if any, is reached. The existing left/right results must stay exactly as they are, because current callers rely on them.

Today `PerformSimpleBoundaryCheck` resolves a window handle, reads its rectangle with `GetWindowRect`, and takes the bounds of the screen the handle sits on. It then fills `BoundaryCheckResult` with `DistanceToScreenLeft = rect.Left - screen.Left` and `DistanceToScreenRight = screen.Right - rect.Right`. It compares both against `EdgeTriggerThreshold` (20 physical pixels). If either edge is near, it sets `WasTriggered` and picks "left" or "right", with the nearer edge winning. The vertical extent of the window is never looked at, so a pet parked against the top of the screen or hanging below the bottom counts as "not at an edge".

The result object is the only thing callers get back. Another part of the program creates an `EventForwarder` with `IntPtr.Zero` and no window, then reaches the private method through reflection and casts the return value to `BoundaryCheckResult`. So the method name, its lack of parameters, and the meaning of the existing four properties have to stay as they are. Vertical information has to arrive as extra properties on the same result.

I considered folding top and bottom into `TriggerDirection`, so it could also say "top" or "bottom". I'm not doing that, for two reasons. Existing readers of that property expect only "left", "right" or null, and a window near the top but in the middle horizontally would suddenly flip `WasTriggered` to true for them. A single string also cannot describe a corner, where the window touches a side edge and a vertical edge at once. So the vertical axis gets its own set: `DistanceToScreenTop`, `DistanceToScreenBottom`, `VerticalTriggerDirection` ("top", "bottom" or null), and `WasTriggeredVertically`. They mirror the horizontal ones and use the same sign convention, negative when the window reaches past the edge.

The two axes need the same decision: is either of two opposite edges within the threshold, and if both are, which one is nearer. Rather than copying the `nearLeft`/`nearRight` block a second time, I'm pulling it into a small private static helper. It takes the two distances and the two edge names and returns the name of the nearer reached edge, or null. I have to keep the existing rule exactly. The first edge wins when it is near and either the second is not near or the first distance is less than or equal to the second. Otherwise the second edge wins. That keeps the tie going to "left" as it does now, and it also means a tie between top and bottom goes to "top". `WasTriggered` becomes "direction is not null", which equals the old `nearLeft || nearRight`: the helper returns null exactly when neither edge is within the threshold.

Distances come from the rectangle's `Top` and `Bottom` fields and the screen bounds' `Top` and `Bottom`. The screen side is a `System.Drawing.Rectangle` and has both. The Win32 `RECT` wrapper almost certainly exposes `Top` and `Bottom` next to the `Left` and `Right` already in use, though I'll confirm that. I keep using the screen `Bounds` rather than the working area, so both axes measure against the same rectangle. Switching to the working area would change the horizontal numbers callers get today, which is out of scope here.

Take a 1920×1080 primary screen and a pet window with Left 100, Right 500, Top 5, Bottom 300. Today the result is DistanceToScreenLeft 100 and DistanceToScreenRight 1420, WasTriggered false and TriggerDirection null, and nothing at all about the top. With the new lines the horizontal values are identical. In addition, DistanceToScreenTop is 5 and DistanceToScreenBottom is 780; 5 is within 20, so VerticalTriggerDirection is "top" and WasTriggeredVertically is true. A second case: the same window moved down so Top is 800 and Bottom is 1090. Today it is again untriggered. Now DistanceToScreenBottom is -10, which is at or below the threshold, while the top is 800 away, so the result is "bottom".

Edge cases: a window taller than the screen has negative distances at both ends and is near both. The helper reports the one with the smaller distance, as the horizontal comment already describes for wide windows. A window in a corner triggers on both axes independently. When no window can be resolved the method still returns null before any of this runs. The comments need updating too. The class summary and the method summary talk only about left and right, and the `TriggerDirection` doc should say it covers the side edges only.

A test should pin down several things. The four existing properties must be unchanged for windows near the left, near the right, near neither, and wider than the screen, including the left-wins tie. Windows near the top, near the bottom, past the bottom, and taller than the screen must give the expected vertical direction. A corner window must set both flags. The vertical tie at equal distances must resolve to "top".

The unused `windowType` constructor argument and the threshold constant stay as they are. The threshold comment already speaks of "a screen edge" in general, so it holds for all four edges.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The boundary check: measures how close a window (by default the pet window) is to the
-    /// left and right edges of its screen.
+    /// left and right edges of its screen, and separately to the top and bottom edges.
     /// </summary>
     public class EventForwarder
     {
@@ -26,9 +26,11 @@
 
         /// <summary>
         /// Measures the distances (physical pixels, negative when the window reaches past the edge)
-        /// between the window and the left and right edges of the screen it is on, and triggers on
-        /// the nearer edge when that is within the threshold. The window is the given handle, else
-        /// the given window, else the open pet window; null when there is none.
+        /// between the window and the four edges of the screen it is on. Each axis triggers on its
+        /// nearer edge when that is within the threshold: left/right through TriggerDirection and
+        /// WasTriggered, top/bottom through VerticalTriggerDirection and WasTriggeredVertically.
+        /// The window is the given handle, else the given window, else the open pet window; null
+        /// when there is none.
         /// </summary>
         private BoundaryCheckResult? PerformSimpleBoundaryCheck()
         {
@@ -52,25 +54,44 @@
             {
                 DistanceToScreenLeft = rect.Left - screen.Left,
                 DistanceToScreenRight = screen.Right - rect.Right,
+                DistanceToScreenTop = rect.Top - screen.Top,
+                DistanceToScreenBottom = screen.Bottom - rect.Bottom,
             };
-            var nearLeft = result.DistanceToScreenLeft <= EdgeTriggerThreshold;
-            var nearRight = result.DistanceToScreenRight <= EdgeTriggerThreshold;
-            if (nearLeft || nearRight)
+            result.TriggerDirection = NearerEdge(result.DistanceToScreenLeft, "left", result.DistanceToScreenRight, "right");
+            result.WasTriggered = result.TriggerDirection != null;
+            result.VerticalTriggerDirection = NearerEdge(result.DistanceToScreenTop, "top", result.DistanceToScreenBottom, "bottom");
+            result.WasTriggeredVertically = result.VerticalTriggerDirection != null;
+            return result;
+        }
+
+        /// <summary>
+        /// Names the nearer of two opposite edges when at least one is within the threshold, else null.
+        /// A window larger than the screen along this axis is near both edges; the nearer one is
+        /// named, and the first edge wins a tie.
+        /// </summary>
+        private static string? NearerEdge(double distanceToFirst, string firstEdge, double distanceToSecond, string secondEdge)
+        {
+            var nearFirst = distanceToFirst <= EdgeTriggerThreshold;
+            var nearSecond = distanceToSecond <= EdgeTriggerThreshold;
+            if (!nearFirst && !nearSecond)
             {
-                result.WasTriggered = true;
-                // A window wider than the screen is near both edges; the nearer one is reported.
-                result.TriggerDirection = nearLeft && (!nearRight || result.DistanceToScreenLeft <= result.DistanceToScreenRight) ? "left" : "right";
+                return null;
             }
-            return result;
+            return nearFirst && (!nearSecond || distanceToFirst <= distanceToSecond) ? firstEdge : secondEdge;
         }
     }
 
     public class BoundaryCheckResult
     {
-        /// <summary>"left", "right", or null when no edge is near.</summary>
+        /// <summary>"left", "right", or null when neither side edge is near.</summary>
         public string? TriggerDirection { get; set; }
         public bool WasTriggered { get; set; }
         public double DistanceToScreenRight { get; set; }
         public double DistanceToScreenLeft { get; set; }
+        /// <summary>"top", "bottom", or null when neither vertical edge is near.</summary>
+        public string? VerticalTriggerDirection { get; set; }
+        public bool WasTriggeredVertically { get; set; }
+        public double DistanceToScreenTop { get; set; }
+        public double DistanceToScreenBottom { get; set; }
     }
 }
